The completion coroutines returned by PlaySound and PlayMusic only count one clip length from the moment of the call, so they drift from what the listener actually hears. If an entry is replayed before it finishes, the earlier wait untracks it while the new play is still running, and both callbacks fire. If music is paused, the wait keeps running, so it finishes early. If an entry is stopped, its onDone still fires as if it had finished. Completion and untracking should follow the play that is actually current, including pauses, stops and replays.

Today both play methods end by starting Master.WaitAndDoIE with sound.source.clip.length and a lambda. When the wait ends, the lambda removes the entry from listCurrentSound or listCurrentMusic if it is non-looping and still tracked, then invokes onDone. The wait knows nothing about the entry after it starts. It cannot tell that the same entry was played again, that the entry was stopped, or that its AudioSource was paused.

Replay is the clearest case. The tracking code avoids adding a duplicate when an entry that is already tracked is replayed, so one list slot stands for two overlapping waits. Take a 1 second clip played at t=0 and replayed at t=0.5. At t=1 the first wait removes the entry from the list, but the AudioSource restarted at 0.5 and plays on until 1.5. For that half second a StopCurrentSound call misses it entirely, because the entry is no longer tracked. Then both onDone callbacks run, one at t=1 and one at t=1.5, even though the listener hears only the second play finish.

Stopping has the same gap. StopCurrentSound and StopCurrentMusic stop the source and untrack the entry, but the pending wait still runs its lambda later. The removal does nothing by then, but onDone fires for a clip that was cut off. A caller that chains the next step off onDone therefore moves on at a moment unrelated to the audio.

Pausing is the third gap. PauseCurrentMusic(true) pauses every tracked music source that is playing, but the wait keeps counting. Take a 10 second non-looping track paused at t=4 for 3 seconds. Today the entry is untracked and onDone fires at t=10, while the track still has 3 seconds left after it resumes. Once untracked, that remaining audio can no longer be paused or stopped through this class.

So I want each wait tied to one specific play of one entry. I considered keeping WaitAndDoIE and calling StopCoroutine on the previous coroutine when an entry is replayed or stopped. That means storing Coroutine handles per entry. It also leaves any caller that yields on the returned Coroutine waiting on a routine that was killed from outside, and I would rather not depend on how Unity resumes such a waiter. It also does nothing for pausing, because WaitAndDoIE probably waits a fixed amount of time and cannot be told to hold. So I write the wait as a local IEnumerator that ends on its own when its play is no longer current. A routine that ends by yield break completes normally, so anything yielding on it resumes.

To recognise the current play, every play gets an id from a counter, stored in a dictionary keyed by the Audio entry. The routine takes its id as its first statement. StartCoroutine runs an IEnumerator synchronously up to its first yield, so the id is registered before PlaySound or PlayMusic returns. Each frame the routine checks that the entry is still in its list and that the stored id is still its own. If either check fails, it exits without untracking and without calling onDone. List membership alone is not enough. A common call is stopOther together with the name of the entry already playing: the stop untracks the entry and the play re-adds it in the same call, so the old routine would find it tracked again. Only the id tells the two plays apart.

For pausing I track which entries are paused. A global paused flag looks simpler, but it breaks as soon as PlayMusic starts a new track while others are paused, or StopCurrentMusic clears the list while the flag is still set: the new track's wait would freeze. So PauseCurrentMusic(true) adds each entry it actually pauses, only the ones that are playing, which matches its existing isPlaying check. The unpause branch removes every tracked entry it unpauses. StopCurrentMusic removes each entry it untracks, and PlayMusic removes the entry it is about to Play, because Play restarts a paused source. The routine adds Time.deltaTime only while its entry is not in that set. deltaTime is scaled, so the wait still runs in scaled time, as the old wait did and as the header comment says.

Sounds have no pause method, so no sound entry ever enters the paused set. One routine serves both kinds. It takes the list it should consult and untrack from, either listCurrentSound or listCurrentMusic, so the two play methods stay symmetrical.

When the wait completes normally, the routine drops its id, removes the entry from the list if it is not looping, and invokes onDone. Looping entries stay tracked, and their onDone still fires once after the first clip length, so the existing comment above the return in PlaySound remains true. Dropping the id for a finished looping play is harmless, because any later play registers a new one.

Callers see no change in signatures or return types. The single use of musicManager through Master, and the lookup of the component from the layout code, do not depend on the wait's internals. PlaySoundBtn, PlayGameplayMusic and PlayEmojiSound pass no onDone, so for them the difference is only in tracking. A call that returns null today, because the able flag is off or the name is unknown, still returns null. The able flags keep their current behaviour of leaving running clips alone.

With the new lines, the replay example gives this: at t=0.5 the second play takes a new id, the first routine notices on its next frame and exits quietly, and at t=1.5 the entry is untracked and onDone runs exactly once. In the pause example the routine stops counting between t=4 and t=7, so untracking and onDone happen at t=13, when the track really ends. A stop in the middle of either play untracks the entry as before, and the routine then ends without calling onDone.

One edge is a clip of zero length. The while loop never runs, so the routine finishes and calls onDone inside StartCoroutine, before the play method returns. The old wait probably yielded at least once first. Callers that subscribe to something inside onDone are unaffected, because onDone is passed in with the call. The new routine needs IEnumerator, so System.Collections has to be imported alongside the generic collections.

The header comment describes the wait as one clip length followed by untracking and onDone, which would no longer be accurate. I rewrite it to say that paused time is not counted and that a stopped or replaced play ends early without untracking or calling onDone. The comment on PauseCurrentMusic stays as it is: pausing still only touches playing entries, and unpausing still applies to every tracked entry.

A test should pin down four things. A replayed non-looping entry stays tracked until the second play's clip length has passed, and its first onDone never fires. A stopped entry's onDone never fires, while a coroutine yielding on the returned handle still resumes. A paused music entry is untracked only after the paused time plus the clip length. Finally, PlayMusic with stopOther and the same name produces exactly one onDone.

@@ -1,10 +1,13 @@
 /*
  * Keeps named sound and music entries and tracks which ones are currently playing. PlaySound and
  * PlayMusic find an entry by name, optionally stop every tracked entry, and play it. Each returns
- * a coroutine that waits one clip length in scaled time, untracks non-looping entries, and then
- * calls onDone. The stop and pause methods act only on tracked entries. The able flags block new
+ * a coroutine that waits until one clip length of scaled time has passed while the entry is not
+ * paused, untracks non-looping entries, and then calls onDone. A play that is stopped, or replaced
+ * by a newer play of the same entry, ends its coroutine early without untracking or calling
+ * onDone. The stop and pause methods act only on tracked entries. The able flags block new
  * playback but leave running clips alone.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 
   public bool ableMusicAudio = true;
   public bool ableSoundAudio = true;
+
+  // Each play of an entry gets a new id. A waiting coroutine whose id is no longer the current
+  // one belongs to a replaced play and ends without untracking or calling onDone.
+  private Dictionary<Audio, int> playIds = new Dictionary<Audio, int>();
+  private int nextPlayId = 0;
+  // Music entries paused by PauseCurrentMusic; their wait does not advance while they are here.
+  private HashSet<Audio> pausedEntries = new HashSet<Audio>();
 
   void Awake()
   {
@@ -61,11 +71,7 @@
     sound.source.Play();
     // Looping entries stay tracked until stopped, but onDone still fires after the first clip
     // length.
-    return StartCoroutine(Master.WaitAndDoIE(sound.source.clip.length, () =>
-    {
-      if (!loop && listCurrentSound.Contains(sound)) listCurrentSound.Remove(sound);
-      onDone?.Invoke();
-    }));
+    return StartCoroutine(WaitForClipIE(sound, loop, listCurrentSound, onDone));
   }
 
   public Coroutine PlayMusic(string name, bool loop = false, bool stopOther = false, System.Action onDone = null)
@@ -79,13 +85,11 @@
     }
     if(stopOther) StopCurrentMusic();
     if(!listCurrentMusic.Contains(sound)) listCurrentMusic.Add(sound);
+    // Play restarts a paused source, so the entry no longer counts as paused.
+    pausedEntries.Remove(sound);
     sound.source.loop = loop;
     sound.source.Play();
-    return StartCoroutine(Master.WaitAndDoIE(sound.source.clip.length, () =>
-    {
-      if (!loop && listCurrentMusic.Contains(sound)) listCurrentMusic.Remove(sound);
-      onDone?.Invoke();
-    }));
+    return StartCoroutine(WaitForClipIE(sound, loop, listCurrentMusic, onDone));
   }
 
   public void StopCurrentSound()
@@ -110,6 +114,7 @@
       {
         listCurrentMusic[i].source.Stop();
       }
+      pausedEntries.Remove(listCurrentMusic[i]);
       listCurrentMusic.Remove(listCurrentMusic[i]);
     } 
   }
@@ -125,6 +130,7 @@
         if (listCurrentMusic[i].source.isPlaying)
         {
           listCurrentMusic[i].source.Pause();
+          pausedEntries.Add(listCurrentMusic[i]);
         }
       } 
     }
@@ -133,8 +139,34 @@
       for (int i = 0; i < listCurrentMusic.Count; i++)
       {
           listCurrentMusic[i].source.UnPause();
+          pausedEntries.Remove(listCurrentMusic[i]);
       } 
     }
+  }
+
+  private IEnumerator WaitForClipIE(Audio entry, bool loop, List<Audio> currentList, System.Action onDone)
+  {
+    // Runs synchronously up to the first yield, so the id is registered before the play returns.
+    var id = ++nextPlayId;
+    playIds[entry] = id;
+    var length = entry.source.clip.length;
+    var elapsed = 0f;
+    while (elapsed < length)
+    {
+      yield return null;
+      // Stopped or replayed: this play is over, so leave tracking alone and drop onDone.
+      if (!IsCurrentPlay(entry, id, currentList)) yield break;
+      if (!pausedEntries.Contains(entry)) elapsed += Time.deltaTime;
+    }
+    playIds.Remove(entry);
+    if (!loop) currentList.Remove(entry);
+    onDone?.Invoke();
+  }
+
+  private bool IsCurrentPlay(Audio entry, int id, List<Audio> currentList)
+  {
+    int current;
+    return currentList.Contains(entry) && playIds.TryGetValue(entry, out current) && current == id;
   }
 
   public void PlaySoundBtn()
